Changing from the menu to the gameplay scene is abrupt and fragile. The scene loads synchronously, so the game freezes with no cover. Nothing stops a second request while the first is still going. Currency icons and hearts spawned on the global canvas survive the change because that canvas is kept across scenes, so they keep flying towards spots in a scene that no longer exists.

Wanted:
- The gameplay scene loads in the background behind a fade that blocks input.
- Repeated requests during a load are ignored.
- Leftover fly effects are cleared whenever a new scene replaces the old one.

Callers should expect the scene to change a moment after the call rather than at once.

The hub object survives every scene load through DontDestroyOnLoad, and so does everything under it, including canvasGlobal. That canvas is where SpawnCurrency and SpawnerHeartFx parent their effects. GoToNextScene is a single call to SceneManager.LoadScene with the literal "01 GamePlay". This is a synchronous load. The frame that triggers it is followed by a hitch while the gameplay scene is built, and the old menu simply disappears with nothing drawn over the gap.

The first weakness is the missing transition. Everything needed for one already lives in this class: a canvas kept across scenes and DOTween, which the file already uses for the flying icons. A CanvasGroup on the global canvas can fade to opaque, the load can happen behind it, and it can fade back out once the new scene is in. I keep the group as an optional serialized field. If it is not assigned, the load still happens, just without the cover, so a scene set up without the fade keeps working.

The second weakness is that GoToNextScene has no memory of a load in progress. A button that gets two taps in the same frame, or two screens that both react to the same event, call it twice. With LoadScene that probably queues two loads of the same scene. With an async load plus a fade it would start two fades and two loads. A flag that is set when the request is accepted and cleared when the new scene arrives turns every extra call into a no-op. I expose it read-only so UI code can grey out buttons if it wants. Nothing is required to read it.

The third weakness is the flying effects. SpawnCurrency instantiates each icon under canvasGlobal and moves it with DOMove to a world position `to`. The delay is DataConfig.TIME_DELAYMOVE + DataConfig.TIME_DELAY_SPAWN * i, and Destroy runs in OnComplete. With the default amount of 5, the last icon starts four spawn delays after the first. If the player leaves the menu in that window, the icons stay alive on the kept canvas and travel to a point that belonged to the old scene's UI. SpawnerHeartFx is similar. Its heart lives for TIME_HEART_FX, one second, and can cross the change. Today these leftovers are at best a visual glitch over the new scene.

For clearing, I considered hooking the clean-up into GoToNextScene alone. But other code may load scenes directly, since the menu can be reloaded, as the class comment itself says. Subscribing to SceneManager.sceneLoaded covers every single-mode load, whoever starts it. I subscribe in Awake only after the duplicate guard, so the copy that arrives with a reloaded menu destroys itself without ever subscribing. A new OnDestroy unsubscribes, but only when instance is this one, so the self-destroying copy does not touch the real hub's subscription. Additive loads are ignored, because they do not replace the scene the effects belong to.

To know what to clear, the class keeps a list of the effect objects it has spawned. SpawnCurrency adds each icon before starting its tween. Its OnComplete now removes the icon from the list before destroying it, so finished icons do not linger as entries. Hearts are destroyed by the delayed Destroy rather than by a tween callback, so there is no callback to remove them. Before adding a new heart I prune entries that Unity already reports as null. That keeps the list from growing with every heart over a long session.

The clearing itself walks the list. For each object still alive it kills the tweens on its transform and then destroys it. Killing without completing matters here. If the tween were completed, or left running, its OnComplete would try to remove and destroy the object a second time. DOTween would also warn about a tween whose target was destroyed underneath it. After the walk the list is cleared. A heart that is destroyed early still has its delayed Destroy pending. Destroy on an already-destroyed object does nothing harmful.

The fade sequence works like this. On an accepted request I kill any tween still on the group, so a fade-out that has not finished does not fight the new fade-in. Then I set blocksRaycasts to true straight away so taps are swallowed during the fade. The fade to alpha 1 runs with SetUpdate(true), as the icon tweens already do, so a time scale of zero during a pause or tutorial does not freeze the transition. Its OnComplete starts SceneManager.LoadSceneAsync with the same scene name. I move that name into a constant next to the other timing constant instead of repeating the literal.

When sceneLoaded arrives in single mode, the effects are cleared first. Then, only if this hub had started the load, the flag drops and the group fades back to zero. blocksRaycasts goes false only when that fade-out completes, so input stays blocked until the new scene is visible. If some other code loads a scene, the effects are still cleared, but the fade is left alone because this hub never raised it.

Awake also resets the group to alpha 0 with raycasts off. A fade image left opaque in the scene file, or a group authored with blocksRaycasts on, would otherwise hide the menu or eat every tap from the start. The reset lives in a small helper so the starting state is defined in one place.

At startup, Unity raises sceneLoaded for the menu scene after the objects in it have woken. The hub already subscribed in its Awake, so it receives that event. The list is empty and the flag is false, so nothing happens. This needs a check in a test, because a mistake here would flash or block the menu on launch.

Take the example of a double tap on play. Today GoToNextScene runs LoadScene("01 GamePlay") twice in one frame, the game stalls while the scene builds, and the menu vanishes without cover. After the change, the first call sets the flag, raises raycast blocking and starts a fade of TIME_SCENE_FADE. The second call sees the flag and returns. One async load starts when the fade completes, and the flag is false again once the gameplay scene has loaded. Now take five coins spawned just before leaving the menu. Today they remain on canvasGlobal and finish their DOMove into the gameplay scene. After the change, the gameplay scene's sceneLoaded destroys whichever of the five are still alive, with their tweens killed.

What callers notice: GoToNextScene no longer changes the scene within the call. The change lands after the fade plus the async load, or after the async load alone when no group is assigned. Extra calls during that time do nothing. SpawnCurrency and SpawnerHeartFx keep their signatures and on-screen behaviour within a scene. Their objects simply do not outlive a single-mode scene load. The class comment gains a sentence about this so it stays accurate.

Tests should cover these cases:
- Repeated GoToNextScene calls start exactly one load, and the flag clears after sceneLoaded.
- The fade group ends at alpha 0 with raycasts off both after launch and after a transition.
- The path with no group assigned still loads the scene.
- Effects spawned before a load are destroyed by it, while effects spawned afterwards behave as before.
- An additive load does not clear effects.
- A duplicate hub from a reloaded menu neither subscribes nor unsubscribes the real hub's handler.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The game's hub, kept across scenes: the profile, the game data and the shared services. The
 /// menu scene holds it; a copy that arrives with a reloaded menu scene destroys itself, so
-/// instance always stays the first one.
+/// instance always stays the first one. Scene changes asked through it load in the background
+/// behind a fade, and fly effects left on the global canvas are cleared whenever a new scene
+/// replaces the old one.
 /// </summary>
 public class DataController : MonoBehaviour
 {
@@ -34,9 +36,20 @@
     private Canvas canvasGlobal;
     [SerializeField]
     private GameObject heartFx;
+    [SerializeField]
+    private CanvasGroup sceneFade;
 
     private const float TIME_HEART_FX = 1f;
+    private const float TIME_SCENE_FADE = 0.3f;
+    private const string SCENE_GAMEPLAY = "01 GamePlay";
     private float counterOneSecond;
+    // Icons and hearts still on the global canvas; they belong to the scene that spawned them.
+    private readonly List<GameObject> listFlyingFx = new List<GameObject>();
+
+    /// <summary>
+    /// True from the moment a scene change is accepted until the new scene has loaded.
+    /// </summary>
+    public bool IsLoadingScene { get; private set; }
 
     #region Life cycle
     private void Awake()
@@ -49,6 +62,8 @@
 
         instance = this;
         DontDestroyOnLoad(gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        HideSceneFade();
 
         PiggyProfile = new PiggyProfile();
         if (dataFever == null)
@@ -83,6 +98,16 @@
         energyRegener.UpdateEachSecond();
     }
 
+    private void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (pause && instance == this)
@@ -181,9 +206,29 @@
         return counterObject.AddComponent<CounterRegen>();
     }
 
+    /// <summary>
+    /// Loads the gameplay scene in the background behind the fade cover. Calls made while a scene
+    /// is already loading are ignored.
+    /// </summary>
     public void GoToNextScene()
     {
-        SceneManager.LoadScene("01 GamePlay");
+        if (IsLoadingScene)
+        {
+            return;
+        }
+
+        IsLoadingScene = true;
+        if (sceneFade == null)
+        {
+            LoadSceneGamePlay();
+            return;
+        }
+
+        sceneFade.DOKill();
+        sceneFade.blocksRaycasts = true;
+        sceneFade.DOFade(1f, TIME_SCENE_FADE)
+            .SetUpdate(true)
+            .OnComplete(LoadSceneGamePlay);
     }
 
     public void UpdateCameraCanvasGlobal(Camera camera)
@@ -210,10 +255,15 @@
                 image.sprite = icon;
             }
             item.SetActive(true);
+            listFlyingFx.Add(item);
             item.transform.DOMove(to, DataConfig.TIME_MOVE)
                 .SetDelay(DataConfig.TIME_DELAYMOVE + DataConfig.TIME_DELAY_SPAWN * i)
                 .SetUpdate(true)
-                .OnComplete(() => Destroy(item));
+                .OnComplete(() =>
+                {
+                    listFlyingFx.Remove(item);
+                    Destroy(item);
+                });
         }
     }
 
@@ -221,7 +271,71 @@
     {
         GameObject heart = Instantiate(heartFx, position, Quaternion.identity, canvasGlobal.transform);
         heart.SetActive(true);
+        listFlyingFx.RemoveAll(fx => fx == null);
+        listFlyingFx.Add(heart);
         Destroy(heart, TIME_HEART_FX);
+    }
+    #endregion
+
+    #region Scene transition
+    private void LoadSceneGamePlay()
+    {
+        SceneManager.LoadSceneAsync(SCENE_GAMEPLAY);
+    }
+
+    /// <summary>
+    /// Every single-mode load clears the leftover fly effects; a load this hub started also lifts
+    /// the fade cover and frees the next scene change.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+
+        ClearFlyingFx();
+        if (!IsLoadingScene)
+        {
+            return;
+        }
+
+        IsLoadingScene = false;
+        if (sceneFade == null)
+        {
+            return;
+        }
+
+        sceneFade.DOKill();
+        sceneFade.DOFade(0f, TIME_SCENE_FADE)
+            .SetUpdate(true)
+            .OnComplete(() => sceneFade.blocksRaycasts = false);
+    }
+
+    private void ClearFlyingFx()
+    {
+        for (int i = 0; i < listFlyingFx.Count; i++)
+        {
+            GameObject fx = listFlyingFx[i];
+            if (fx != null)
+            {
+                fx.transform.DOKill();
+                Destroy(fx);
+            }
+        }
+        listFlyingFx.Clear();
+    }
+
+    private void HideSceneFade()
+    {
+        if (sceneFade == null)
+        {
+            return;
+        }
+
+        sceneFade.DOKill();
+        sceneFade.alpha = 0f;
+        sceneFade.blocksRaycasts = false;
     }
     #endregion
 }
